Every database creator hands back connection settings that are put together in one fixed way from the client and the requested properties. A creator for a particular database type has no say in this, even if the new database has to be reached under another name, server or login form than the one requested. Let each creator determine the settings returned after a successful creation. Creators that do not care must keep returning exactly what they return today.

The public TryCreateDatabase overload with the ReportProgress parameter sets newConnectionSettings to null, runs the protected abstract TryCreateDatabase, and on success constructs a DbConnectionSettings itself. The arguments are always the same: dbClient.Server, the requested DatabaseName, the UserName and Password from LoginInformation, dbClient.Type, dbClient.ProtocolEncryption and UseWindowsAuthentication. The abstract method returns only a Result, so a derived creator can say whether creation worked, but not how the new database is to be reached. The public overload is not virtual, so it cannot be overridden either.

This matters because the class is the common base for quite different engines. There are creators for DB2, Oracle, MySQL, SQL Server, Azure and SQL Server Compact, and the idea of a server, a database name and a login probably does not map onto all of them in the same way. I have not checked whether any of them returns wrong settings today, and I do not claim that one does. The need is that a creator which has to deviate currently has no clean way to do so.

I move the construction into a protected virtual method, BuildNewConnectionSettings, which takes dbClient and createDbProperties and returns IConnectionSettings. Its default body passes the same seven arguments in the same order. Making the public overload virtual would be a weaker choice, because every override would have to repeat the null assignment and the success check. Adding an out parameter to the abstract method would break all the existing creators at once. A switch on dbClient.Type in the base class would put engine knowledge in the one place that is meant to be free of it.

Suppose dbClient.Server is "db01", DatabaseName is "reports" and UserName is "app". Under the present lines, a successful creation always yields settings built from "db01", "reports" and "app", whichever creator ran. Under the new lines, a creator without an override yields the same settings. A creator whose override passes "REPORTS" as the database name yields settings for "REPORTS", while createDbProperties still holds the "reports" that the caller asked for.

The success check stays in the public overload, so the new method is called only when the Result converts to true. If creation fails, newConnectionSettings stays null and no override runs. An exception thrown while the settings are built still reaches the caller, as one from the DbConnectionSettings constructor does now. An override could return null after a successful creation, which would leave the caller with a success and nothing to connect with. I state in the documentation comment that it must not do so, and I do not add a new failure path for it. The existing creators need no change, because the new method has a default body and the abstract signature is untouched.

A test should use a small derived creator whose abstract method returns a chosen Result. Without an override, a success should give settings that carry all seven values. With an override, the very object it returns should arrive in newConnectionSettings. With a failing Result, the out value should be null and the override should not have been called. I also want the class comment to mention this extension point, since someone writing a creator for another engine will probably start reading there.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a database schema creator that can be used to create a database for certain database types
     /// </summary>
+    /// <remarks>
+    /// Derived classes create the database itself. They can also override <see cref="BuildNewConnectionSettings"/>
+    /// when their database type needs other connection settings than the default ones.
+    /// </remarks>
     public abstract class DbCreator : IDbCreator
     {
         /// <summary>
@@ -25,18 +29,14 @@
         /// <param name="dbClient">Allows the Database Creator to know the type of database that will be created</param>
         /// <param name="createDbProperties">Contains information of the database that will be created such as neccessary credentials and control members which instructs the DbCreator to create the user and or the database if needed. <see cref="CreateDbProperties"/></param>
         /// <param name="progressCallBack">Allow to notify the caller of the database creation progress</param>
+        /// <param name="newConnectionSettings">The settings to connect to the new database, or null if the creation failed</param>
         public Result TryCreateDatabase(IDbClient dbClient, CreateDbProperties createDbProperties, ReportProgress progressCallBack, out IConnectionSettings newConnectionSettings)
         {
             newConnectionSettings = null;
             Result elrovan = TryCreateDatabase(dbClient, createDbProperties, progressCallBack);
             if (elrovan)
             {
-                newConnectionSettings =  new DbConnectionSettings(dbClient.Server, createDbProperties.DatabaseName,
-                                                            createDbProperties.LoginInformation.UserName,
-                                                            createDbProperties.LoginInformation.Password,
-                                                            dbClient.Type, dbClient.ProtocolEncryption,
-                                                            createDbProperties.LoginInformation
-                                                                .UseWindowsAuthentication);
+                newConnectionSettings = BuildNewConnectionSettings(dbClient, createDbProperties);
             }
             return elrovan;
         }
@@ -49,5 +49,20 @@
         /// <param name="progressCallBack">Allow to notify the caller of the database creation progress</param>
         protected abstract Result TryCreateDatabase(IDbClient dbClient, CreateDbProperties createDbProperties,
                                                     ReportProgress progressCallBack);
+
+        /// <summary>
+        /// Builds the settings used to connect to the new database. It is called only after the database was created successfully
+        /// </summary>
+        /// <param name="dbClient">The client that was used to create the database</param>
+        /// <param name="createDbProperties">The properties the database was created with. <see cref="CreateDbProperties"/></param>
+        /// <returns>The settings handed back to the caller, overrides must not return null</returns>
+        protected virtual IConnectionSettings BuildNewConnectionSettings(IDbClient dbClient, CreateDbProperties createDbProperties)
+        {
+            return new DbConnectionSettings(dbClient.Server, createDbProperties.DatabaseName,
+                                            createDbProperties.LoginInformation.UserName,
+                                            createDbProperties.LoginInformation.Password,
+                                            dbClient.Type, dbClient.ProtocolEncryption,
+                                            createDbProperties.LoginInformation.UseWindowsAuthentication);
+        }
     }
 }
